A firmware update that keeps failing never tells the caller. If the wearable refuses to enter DFU mode, the updater asks again forever, and each lost or failed DFU connection starts another scan for as long as the update is running. An app has no way to say how much of this is acceptable, so its user can be left watching an update that will not finish.

Let callers of both update entry points optionally limit the retries, and report an error through the listener once the limit is used up. Callers that set no limit must see today's behaviour.

There are two places where this updater retries, and neither has an end of its own. EnableDFU waits on FirmwareUploader.EnableDfuMode and, when that returns false, simply calls itself again; the comment beside the call says to keep trying until it works. OnDeviceDisconnected and OnConnectionFailed both check _shouldReconnect and, while it is true, start a new DFU scan. Nothing in either path counts how often it has already happened.

Persistence is a sensible default here, because a wearable halfway into DFU mode is worth chasing. The trouble is that the caller has no say in it. With a wearable that always refuses DFU mode, the listener gets CydaTorUpdateState.EnablingDFU again on every round and never an error, so a screen built on it has nothing to tell its user. The need is for a choice at the entry points, not a different fixed policy.

I add an optional maxRetries parameter to UpdateFirmware and UpdateDeviceInDFU, typed int? with null as the default. Null reads naturally as no limit and leaves 0 free for its obvious meaning, which is to give up on the first failure. A plain int would need a magic number for unlimited. A hard-coded cap would be smaller still, but it would change how existing updates end, and I have no evidence for any particular number.

The existing calls matter here. CydaTorHelper calls UpdateFirmware with a connection, data and a listener, and FirmwareUpdateActivity calls UpdateDeviceInDFU with a device, a file and itself. Both still compile as they stand and get null, so they keep retrying as they do now. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

The limit applies per phase. Getting into DFU mode and holding a connection afterwards fail for different reasons, and a wearable that needs a few requests before it switches should not arrive at the scan with its allowance already spent. So _retryCount goes back to 0 when EnableDfuMode succeeds. UpdateDeviceInDFU skips the enable step, so its count starts at 0 on a new instance and covers only the restarted scans.

I considered also resetting the count whenever the DFU device connects, and decided against it. A device that connects, takes part of the image and drops would then get a full allowance every time, which is exactly the endless loop a caller wants to bound. Counting every restart after DFU mode is entered is stricter, but it does guarantee an end to that loop, and the parameter comment says that the two phases are counted separately.

Take maxRetries of 2 and a wearable that always refuses. Today the first, second and third refusals each lead to another round, and so does every one after them. With the limit, the first refusal moves the count from 0 to 1, the second from 1 to 2, and the third finds 2 already used and stops. That makes three requests in all, and the listener receives "Could not enter DFU mode (retries used: 2)".

For the other phase, take maxRetries of 0 and a single OnConnectionFailed while the update is running. Today that logs the reconnect message and calls ScanForDFU. With the limit, TryUseRetry returns false straight away, no scan starts, and the listener gets "Could not keep a connection to the DFU device (retries used: 0)". With null, the same callback logs the same message and scans, just as it does now. A negative number behaves like 0, since the count is never below it, and I see no reason to reject it separately.

The two connection callbacks hold the same check and the same two statements, so adding the limit to each would mean two copies of a longer decision that could drift apart. I move it into one method, RestartScan, which returns at once when _shouldReconnect is false. That early return keeps a disconnect ignored once the update is over, whether it succeeded or gave up. Each callback keeps its own log line, and the note about scanning again rather than reconnecting directly moves to the shared method.

Giving up needs more care than calling OnError. _shouldReconnect has to be cleared first, or the next disconnect would come back through the same path and report a second error. It is also possible that one lost link produces both a failure and a disconnect callback; whether the connection class does that still has to be checked. If it does, each counts as a retry, and the second may use up the limit while the first one's scan is still pending. Marking the scan outcome as handled through _scanEndHandled should keep that scan from connecting after the caller has been told the update failed.

The listener is called last in GiveUp, after both flags are set, so a listener that reacts immediately finds the updater already stopped. The number in the message is the retries used, not the attempts made, because that is the figure the caller chose and can compare. Some comments also stop being true: the summary on EnableDFU says there is no retry limit, and the overview at the top credits _shouldReconnect alone with the decision to scan again. Both need to mention the limit.

Tests should pin the boundaries. With a limit of 2 and constant refusals there should be three calls to EnableDfuMode and exactly one error. With a limit of 1, one refusal, a success and then one lost connection should still lead to a new scan, which proves the count starts over between phases. With no limit, a long run of failures should keep retrying with no error from this path. A disconnect arriving after the updater has given up should start nothing and report nothing further. FirmwareUploader is called statically, so driving the enable phase probably needs a controllable connection or a real device.

@@ -4,8 +4,8 @@
  * disconnects and asks the device to enter DFU mode. It then scans for a device advertising the
  * DFU service with the same pair key, connects to it and uploads the images once connected. A
  * device already in DFU mode joins at the connect step. Progress and errors reach the caller
- * through IConsoleUpdateListener, and _shouldReconnect decides whether a lost or failed connection
- * restarts the scan.
+ * through IConsoleUpdateListener. _shouldReconnect and the caller's optional retry limit decide
+ * whether a lost or failed connection restarts the scan.
  */
 using System;
 using System.Threading;
@@ -22,13 +22,16 @@
         /// Returns at once, because the update runs on a new thread; exceptions thrown while
         /// starting it are reported to listener.OnError as text.
         /// </summary>
-        public static void UpdateFirmware(BleConnectionWearable connection, CydaTorFirmwareData data, IConsoleUpdateListener listener)
+        /// <param name="maxRetries">Retries allowed before listener.OnError is called, counted
+        /// separately for entering DFU mode and for the scans restarted after it. 0 gives up on the
+        /// first failure, null sets no limit.</param>
+        public static void UpdateFirmware(BleConnectionWearable connection, CydaTorFirmwareData data, IConsoleUpdateListener listener, int? maxRetries = null)
         {
             new Thread(() =>
             {
                 try
                 {
-                    CydaTorFirmwareUpdater firmwareUpdater = new CydaTorFirmwareUpdater();
+                    CydaTorFirmwareUpdater firmwareUpdater = new CydaTorFirmwareUpdater { _maxRetries = maxRetries };
                     firmwareUpdater.Update(connection, data, listener);
                 }
                 catch (Exception ex)
@@ -42,13 +45,15 @@
         /// Same as UpdateFirmware, but for a device already in DFU mode, so no enable step or first
         /// scan runs and no recovery info is saved.
         /// </summary>
-        public static void UpdateDeviceInDFU(BleDevice device, CydaTorFirmwareData data, IConsoleUpdateListener listener)
+        /// <param name="maxRetries">Restarted scans allowed before listener.OnError is called. 0
+        /// gives up on the first lost or failed connection, null sets no limit.</param>
+        public static void UpdateDeviceInDFU(BleDevice device, CydaTorFirmwareData data, IConsoleUpdateListener listener, int? maxRetries = null)
         {
             new Thread(() =>
             {
                 try
                 {
-                    CydaTorFirmwareUpdater firmwareUpdater = new CydaTorFirmwareUpdater();
+                    CydaTorFirmwareUpdater firmwareUpdater = new CydaTorFirmwareUpdater { _maxRetries = maxRetries };
                     firmwareUpdater.UpdateDFU(device, data, listener);
                 }
                 catch (Exception ex)
@@ -76,6 +81,15 @@
 
         private BleDevice _dfuBleDevice;
 
+        /// <summary>
+        /// Retries allowed in each phase of the update, or null for no limit.
+        /// </summary>
+        private int? _maxRetries;
+        /// <summary>
+        /// Retries used in the current phase; starts over once the device has entered DFU mode.
+        /// </summary>
+        private int _retryCount = 0;
+
         private ConsoleLogger _logger = new ConsoleLogger(Tag);
         /// <summary>
         /// Lets a scan's outcome be handled once, although both a discovered match and the
@@ -111,8 +125,8 @@
         }
 
         /// <summary>
-        /// Calls itself again whenever EnableDfuMode reports failure, with no retry limit; each
-        /// round forces a disconnect and waits 500 ms first.
+        /// Calls itself again whenever EnableDfuMode reports failure, until the caller's retry
+        /// limit, if any, is used up; each round forces a disconnect and waits 500 ms first.
         /// </summary>
         private async void EnableDFU()
         {
@@ -123,11 +137,16 @@
 
             if (await FirmwareUploader.EnableDfuMode(_originalConnection))
             {
+                _retryCount = 0; // The restarted scans get their own full number of retries
                 ScanForDFU();
             }
+            else if (TryUseRetry())
+            {
+                EnableDFU(); // Keep trying until it works or the retries run out
+            }
             else
             {
-                EnableDFU(); // Keep trying until it works
+                GiveUp("Could not enter DFU mode");
             }
         }
 
@@ -198,23 +217,51 @@
         public void OnDeviceDisconnected(BleDevice device)
         {
             _logger.L(Tag, "OnDeviceDisconnected() - " + device.Name);
-            // While the update is still running, losing the DFU connection restarts the whole
-            // scan-and-connect sequence rather than reconnecting directly.
-            if (_shouldReconnect)
+            RestartScan();
+        }
+
+        public void OnConnectionFailed(ErrorCode errorCode, string errorMessage)
+        {
+            _logger.L(Tag, "OnConnectionFailed() - " + errorMessage);
+            RestartScan();
+        }
+
+        /// <summary>
+        /// While the update is still running, restarts the whole scan-and-connect sequence rather
+        /// than reconnecting directly, or ends the update when no retries are left.
+        /// </summary>
+        private void RestartScan()
+        {
+            if (!_shouldReconnect) return;
+
+            if (TryUseRetry())
             {
                 _logger.L(Tag, "Should reconnect, starting DFU scan");
                 ScanForDFU();
             }
-        }
-
-        public void OnConnectionFailed(ErrorCode errorCode, string errorMessage)
-        {
-            _logger.L(Tag, "OnConnectionFailed() - " + errorMessage);
-            if (_shouldReconnect)
-            {
-                _logger.L(Tag, "Should reconnect, starting DFU scan");
-                ScanForDFU();
-            }
+            else
+            {
+                GiveUp("Could not keep a connection to the DFU device");
+            }
+        }
+
+        /// <summary>
+        /// Counts one retry, or returns false when the caller's limit is already used up.
+        /// </summary>
+        private bool TryUseRetry()
+        {
+            if (_maxRetries.HasValue && _retryCount >= _maxRetries.Value) return false;
+            _retryCount++;
+            return true;
+        }
+
+        private void GiveUp(string reason)
+        {
+            _logger.L(Tag, "Giving up - " + reason);
+            _shouldReconnect = false;
+            // A scan from an earlier retry may still be pending; its outcome must not connect.
+            _scanEndHandled = true;
+            _updateListener?.OnError(reason + " (retries used: " + _retryCount + ")");
         }
 
         /// <summary>
